The rank text only ever looks at today's global leaderboard. A player who has not run yet today, or whose daily board has no entry for them yet, gets the generic greeting even when they have a weekly or all-time standing to show. I want the text to fall back to the weekly board and then the all-time board when there is no daily rank, and to say which period the rank is for. This should be a serialized option that is on by default. A second LoadScores call must also win over one that is still running.

Today `Start` creates one leaderboard with `TimeScope.Today` and `UserScope.Global` and keeps it in `m_Leaderboard`. `LoadScoresInternal` asks that board for scores. If the load succeeds but `maxRange` is zero, `localUserScore` is null or its rank is not positive, the status becomes "Hello young cub, how far can you run today?". Otherwise it becomes "Today: top N% of the pack with V points.", and a failed load gives "Go online to see your rank in the pack.". `Update` only copies `m_RankStr` into the `Text`, so changing that string is all a callback needs to do.

The gap is that a player with no score today sees the greeting, whatever their history. Take someone who is 12th of 40 on the weekly board but has not run today. Today the daily load succeeds, finds no local score and shows the greeting. With the new behaviour the weekly board is tried next, and 12 / 40 * 100 gives 30, so the text reads "This week: top 30% of the pack with V points.". A player who is 37th of 500 today still gets "Today: top 7% of the pack with V points.", exactly as now.

I keep one leaderboard per time scope, created once in `Start` in the same spot and with the same id and user scope as the current one. The scopes go narrowest first, Today, Week and AllTime, in a static array. A second array holds the label for each scope, "Today", "This week" and "All time", so the daily text stays word for word what it is now. I considered flipping `timeScope` on the single kept board and loading again. That would change a board the comment says is reused for its settings, and a later `LoadScores` would then start from whatever scope the last chain left behind. Separate boards keep each scope's settings fixed.

The load becomes a small recursive step, `LoadScope(index, request)`. It loads the board at that index. On the "nothing to show" condition it moves to the next index if fallback is on and a wider board exists. Otherwise it settles on the greeting. The percentage formula and clamp stay the same and now read the board that actually loaded. The comment with the 37-of-500 and 1-of-1000 examples is still correct, so it stays. The "zero range" comment needs rewording, because that condition now first means "try a wider board" and only then "show the greeting".

Failures need a decision. If the daily load fails, the platform could not be reached, and "Go online to see your rank in the pack." is still the right message. If a wider load fails after the daily one succeeded, the player is online and we already know they have no daily rank. Telling them to go online would be misleading, so in that case I show the greeting, the same message they would have seen before this feature existed.

The fallback is a serialized bool, `m_bFallBackToWiderScopes`, defaulting to true next to `m_bLoadAtStartup`, in the same style. With it off the chain stops at index 0, and the behaviour matches the current code exactly: greeting on no daily score, "Go online" on a failed load. That gives a way to keep the old daily-only display on a particular screen.

Chaining loads makes an existing race matter more. `LoadScores` is public and is called from tests and probably from game code after a run. If it is called again while a chain is still in flight, the older chain's callbacks could overwrite the newer result, or a late weekly result could replace a fresh daily one. An authentication callback from an earlier call could likewise overwrite the "Connecting to the pack..." text set by a later one. I add a counter, `m_LoadRequest`, that `LoadScores` increments at the top and captures. The authentication callback and every leaderboard callback compare their captured value with the current one and return early if they are stale. This is not a general guard. The fallback chain is what makes it necessary, and it is the "second call wins" requirement in the task.

`LoadScoresInternal` now takes the request number and keeps its current job. It sets "Finding your rank in the pack...", logs the same "loading scores" line and starts the chain at index 0. Both call sites in `LoadScores`, the authenticated branch and the post-authentication callback, pass the captured request. While a fallback load runs, the status stays at "Finding your rank in the pack...", so the player never sees the greeting flash before a weekly rank replaces it. I add one debug line when falling back, naming the scope that had no rank and the one being tried. The existing log texts keep their wording.

The header comment says the component shows the "daily" standing and that callbacks only change a status string. Both become slightly wrong: it now shows the daily standing or a wider one, and a callback may also start the next load. I update that comment so it stays true.

The edges: `a_ScopeIndex + 1 < m_Leaderboards.Length` stops the chain after AllTime, so it never indexes past the array, and the label array has the same length as the scope array. A board with `maxRange` zero at any scope still never reaches the division, because the fallback branch runs before the percentage is computed. If the user is not authenticated and authentication fails, the message is still "Go online to see your rank in the pack.", and the stale check only drops results nobody is waiting for.

Callers keep compiling. `LoadScores()` keeps its name, signature and public access, and the component is still added the same way and found by type. `m_Leaderboard` was private, so replacing it with the array breaks nothing outside this class. The visible difference for callers is intended. With a platform that reports no daily score but a weekly or all-time one, the text now shows that rank with its period label instead of the greeting.

A test should pin down several cases. A daily rank shows the unchanged "Today: ..." text. No daily score but a weekly rank shows "This week: ...", and no daily or weekly score but an all-time rank shows "All time: ...". No rank anywhere shows the greeting, and so does a failed weekly load after an empty daily one. A failed daily load still shows "Go online ...". Turning the option off restores the daily-only greeting. A further test calls `LoadScores` twice and resolves the first call's callback last, and the second call's result must remain in `m_RankStr`.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's daily global leaderboard standing in a UI Text. LoadScores authenticates if
- * needed and then loads the leaderboard. The callbacks only change a status string, which Update
- * copies into the Text each frame.
+ * Shows the player's global leaderboard standing in a UI Text: today's if there is one and,
+ * with fallback on, otherwise this week's or all time. LoadScores authenticates if needed and
+ * then loads the leaderboards. The callbacks only change a status string or start the next,
+ * wider load; Update copies the string into the Text each frame.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -13,21 +14,36 @@
 {
     [SerializeField]
     bool m_bLoadAtStartup = true;
+    // When the player has no rank today, try the weekly and then the all-time board before
+    // settling for the greeting.
+    [SerializeField]
+    bool m_bFallBackToWiderScopes = true;
     string m_RankStr = "Connecting to the pack...";
 
 
-    ILeaderboard m_Leaderboard = null;
+    // One leaderboard per time scope, narrowest first, with the label shown before the rank.
+    static readonly TimeScope[] s_TimeScopes = { TimeScope.Today, TimeScope.Week, TimeScope.AllTime };
+    static readonly string[] s_ScopeLabels = { "Today", "This week", "All time" };
+
+    ILeaderboard[] m_Leaderboards = null;
+    // Bumped on every LoadScores call so that callbacks from an older, still running load are ignored.
+    int m_LoadRequest = 0;
     private Text m_Text = null;
 
     void Start ()
     {
-        // The leaderboard is created once and kept, so later LoadScores calls reuse its settings.
-        if (m_Leaderboard == null)
+        // The leaderboards are created once and kept, so later LoadScores calls reuse their settings.
+        if (m_Leaderboards == null)
         {
-            m_Leaderboard = Social.CreateLeaderboard();
-            m_Leaderboard.id = "LEADERBOARD_ID";
-            m_Leaderboard.timeScope = TimeScope.Today;
-            m_Leaderboard.userScope = UserScope.Global;
+            m_Leaderboards = new ILeaderboard[s_TimeScopes.Length];
+            for (int i = 0; i < s_TimeScopes.Length; i++)
+            {
+                ILeaderboard l_Leaderboard = Social.CreateLeaderboard();
+                l_Leaderboard.id = "LEADERBOARD_ID";
+                l_Leaderboard.timeScope = s_TimeScopes[i];
+                l_Leaderboard.userScope = UserScope.Global;
+                m_Leaderboards[i] = l_Leaderboard;
+            }
         }
         
         m_Text = GetComponent<Text>();
@@ -49,6 +65,8 @@
 
     public void LoadScores ()
     {
+        int l_Request = ++m_LoadRequest;
+
         if (Social.localUser.authenticated == false)
         {
             Debug.Log("[Social] RankFinder: user authenticating");
@@ -56,10 +74,14 @@
 
             Social.localUser.Authenticate((bool result) =>
             {
+                // A newer LoadScores call has started since this one; its result replaces ours.
+                if (l_Request != m_LoadRequest)
+                    return;
+
                 if (result == true)
                 {
                     Debug.Log("[Social] RankFinder: user authenticated");
-                    LoadScoresInternal();
+                    LoadScoresInternal(l_Request);
                 }
                 else
                 {
@@ -70,39 +92,66 @@
         }
         else
         {
-            LoadScoresInternal();
+            LoadScoresInternal(l_Request);
         }
     }
 
-    void LoadScoresInternal ()
+    void LoadScoresInternal (int a_Request)
     {
         m_RankStr = "Finding your rank in the pack...";
         Debug.Log("[Social] RankFinder: loading scores");
-        m_Leaderboard.LoadScores((bool result) =>
+        LoadScope(0, a_Request);
+    }
+
+    // Loads the board at a_ScopeIndex and, if the player has no rank there, moves on to the next
+    // wider one while fallback is on.
+    void LoadScope (int a_ScopeIndex, int a_Request)
+    {
+        ILeaderboard l_Leaderboard = m_Leaderboards[a_ScopeIndex];
+        l_Leaderboard.LoadScores((bool result) =>
         {
+            // A newer LoadScores call has started since this one; its result replaces ours.
+            if (a_Request != m_LoadRequest)
+                return;
+
             if (result == true)
             {
                 Debug.Log("[Social] RankFinder: load scores SUCCESS");
 
-                // A zero range, no local score or a non-positive rank shows a greeting instead of
-                // a percentage, which also avoids dividing by zero.
-                if( m_Leaderboard.maxRange == 0 || m_Leaderboard.localUserScore == null || m_Leaderboard.localUserScore.rank <= 0 )
+                // A zero range, no local score or a non-positive rank means there is no rank for
+                // this scope; a percentage is only computed otherwise, which also avoids dividing
+                // by zero.
+                if( l_Leaderboard.maxRange == 0 || l_Leaderboard.localUserScore == null || l_Leaderboard.localUserScore.rank <= 0 )
                 {
-                    m_RankStr = "Hello young cub, how far can you run today?";
+                    // With fallback on, try the next wider board before settling for the greeting.
+                    if (m_bFallBackToWiderScopes == true && a_ScopeIndex + 1 < m_Leaderboards.Length)
+                    {
+                        Debug.Log("[Social] RankFinder: no rank for " + s_TimeScopes[a_ScopeIndex] + ", trying " + s_TimeScopes[a_ScopeIndex + 1]);
+                        LoadScope(a_ScopeIndex + 1, a_Request);
+                    }
+                    else
+                    {
+                        m_RankStr = "Hello young cub, how far can you run today?";
+                    }
                 }
                 else
                 {
                     // Rank 37 of 500 gives 7.4, which rounds to 7 percent; rank 1 of 1000 gives
                     // 0.1, which rounds to 0 and is clamped up to 1.
-                    int l_Rank = Mathf.Clamp(Mathf.RoundToInt((m_Leaderboard.localUserScore.rank / (float)m_Leaderboard.maxRange) * 100), 1, 100);
-                    m_RankStr = "Today: top " + l_Rank + "% of the pack with " + m_Leaderboard.localUserScore.value + " points.";
+                    int l_Rank = Mathf.Clamp(Mathf.RoundToInt((l_Leaderboard.localUserScore.rank / (float)l_Leaderboard.maxRange) * 100), 1, 100);
+                    m_RankStr = s_ScopeLabels[a_ScopeIndex] + ": top " + l_Rank + "% of the pack with " + l_Leaderboard.localUserScore.value + " points.";
                 }
                 
             }
             else
             {
                 Debug.Log("[Social] RankFinder: load scores FAILED");
-                m_RankStr = "Go online to see your rank in the pack.";
+                // Failing on the daily board means the pack could not be reached at all; failing
+                // on a wider board after the daily one loaded only means there is no rank to show.
+                if (a_ScopeIndex == 0)
+                    m_RankStr = "Go online to see your rank in the pack.";
+                else
+                    m_RankStr = "Hello young cub, how far can you run today?";
             }
         });
 
